When a summon impact adds several minions, the minion list refresh and the unit's minion-group check start as soon as the add animations have been started, not when they end. The refresh can therefore play over the minions' entrance and the group check can run while they are still appearing. Some summon impacts need the entrance to finish first. I want an opt-in setting that makes this impact wait for every minion's add animation to end before it continues. The wait needs a time limit so a stuck animation cannot stall the battle. Existing impacts must behave exactly as they do now.

Today, once the unit is synced and summoning is not blocked, `ExecuteAnim` schedules one task per non-null entry in `MinionAnimParamList`. Each task calls `StartCoroutine(minionAnimParam.ExecuteAnim())` on the battle scene. A last task sets `hasAddAllMinion`, and the coroutine yields one frame at a time until that flag is true. The flag only shows that every minion task has run, which means every add coroutine has been started. None of them has to be finished. The code then starts the `RefreshMinionListAnimParam` coroutine, calls `battleHuman.CheckMinionGroup` through `EventHelper`, and plays the hit effect.

The gap is that there is no way to sequence the refresh after the entrances. Take two minions whose add animations each take about 0.8 seconds. Under the present lines, the refresh starts in the frame the flag task runs, so it overlaps both entrances almost completely. For an impact that wants the refresh and group check to reflect minions that have visibly arrived, that is wrong. The current comment even says the minions deliberately do not wait on one another, so running them concurrently is intended. Only the "after all of them" point is missing.

I want this to be a per-instance option, not a change to the default. The summon impact builds the anim param with `new Impact341AnimParam()` and then sets `CantSummonMinion`, `MinionAnimParamList` and `RefreshMinionListAnimParam`. It never touches anything new. So a public bool that defaults to false, next to `CantSummonMinion`, keeps that caller's behaviour identical and lets a specific impact opt in. I also add a float limit in seconds with a sensible default of 5. Values of zero or less mean no limit, for callers that truly want to wait however long it takes.

To know when the minions are done, I keep a local `runningMinionAnimCount` next to `hasAddAllMinion`'s neighbourhood, declared before the scheduling loop so the scheduled lambdas capture it. When the option is on, the scheduled task increments the counter. It then starts a small wrapper coroutine instead of the raw anim. The wrapper drives the minion's `ExecuteAnim` enumerator by hand, re-yielding each `Current` so Unity still honours any `WaitForSeconds` or nested instruction inside it. When the enumerator ends, it invokes a callback that decrements the counter. The decrement sits in a `finally`, which C# allows around `yield return` as long as there is no catch. An exception thrown inside a minion animation still releases the wait.

Another approach would be to yield on `StartCoroutine` for each minion directly from this coroutine. That would serialise the minions, or it would need the Coroutine handles collected from inside the scheduled tasks and then yielded one by one. The counter is simpler. It keeps the entrances concurrent exactly as today and does not depend on the handles.

Ordering matters here. The counter is incremented inside the same scheduled task that starts the wrapper, before `StartCoroutine` is called. `StartCoroutine` runs the wrapper synchronously up to its first yield, so an animation that finishes without ever yielding increments and then decrements within that one call. The count stays consistent. Because the flag task is queued after all minion tasks, by the time `hasAddAllMinion` is true every increment has already happened. That is why the new wait loop goes right after the existing flag loop, not before it. The wait loop yields frame by frame while the count is above zero. It accumulates `Time.deltaTime` and stops early once the limit is reached, if a limit is set.

There are a few edge cases. With the option off, the lambda takes the original branch byte-for-byte, the counter stays 0, and the new loop is skipped entirely, so nothing changes. With the option on and an empty or null `MinionAnimParamList`, the counter is 0 and the loop exits at once. The `CantSummonMinion` path returns before any of this, so the protect text behaviour is untouched. If the battle scene stops its coroutines mid-animation, Unity probably does not dispose the wrapper, so its `finally` may never run. This is the case the timeout exists for. With the default of 5 seconds, the impact moves on after at most about 5 seconds of waiting. If the limit is set to 0, such a stop would hang this impact, and the field's comment says so.

For the example of two minions at roughly 0.8 seconds each with the option on, the refresh now starts about 0.8 seconds after the flag task, once both wrappers have decremented. Then `CheckMinionGroup` runs and the hit effect follows with its `delayEffect2` wait as before. If one minion's animation hangs, the refresh starts about 5 seconds later instead of never.

The file header comment describes the sequence of waits, so I extend it to mention the optional wait and its limit. The inline comment in the scheduling loop gets a sentence noting that minions are counted while running when the option is set. The rest of the flow, including the hit-effect block and its millisecond comment, stays as it is.

A test should pin down four things. First, with the option off, the refresh coroutine starts in the same frame as the flag. Second, with it on and two minion anims that yield a `WaitForSeconds`, the refresh starts only after both complete. Third, an anim that throws still lets the impact proceed. Fourth, a never-ending anim releases the wait after the configured limit, and with a limit of zero or less it waits indefinitely.

@@ -2,8 +2,10 @@
  * Plays the presentation for a minion-summoning impact on the unit in snapshot t. It first syncs
  * the scene unit to the logic state. If summoning was blocked, it shows the "battle_text_protect"
  * text and stops. Otherwise it queues each minion's add animation on the BattleTask and waits
- * until a flag-setting task, queued after them, has run. It then refreshes the minion list, asks
- * the unit to check its minion group and plays the configured hit effect.
+ * until a flag-setting task, queued after them, has run. If WaitMinionAnimFinished is set, it
+ * also waits for those add animations to end, up to MinionAnimWaitTimeout seconds. It then
+ * refreshes the minion list, asks the unit to check its minion group and plays the configured
+ * hit effect.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +22,18 @@
         /// follows.
         /// </summary>
         public bool CantSummonMinion = false;
+
+        /// <summary>
+        /// When true, the minion list refresh, the minion group check and the hit effect wait
+        /// until every minion's add animation has ended, not only been started.
+        /// </summary>
+        public bool WaitMinionAnimFinished = false;
+
+        /// <summary>
+        /// Longest wait in seconds for the minion add animations when WaitMinionAnimFinished is
+        /// set. Zero or less waits without limit, which can stall if an animation is stopped.
+        /// </summary>
+        public float MinionAnimWaitTimeout = 5f;
 
         public List<BattleUnitAddMinionAnimParam> MinionAnimParamList;
 
@@ -38,6 +52,7 @@
                 battleHuman.GetUI().showHurtText(LanguageManager.Instance.GetLanguageText("battle_text_protect"), DamageUI.missSkin);
                 yield break;
             }
+            int runningMinionAnimCount = 0;
             if (MinionAnimParamList != null)
             {
                 for (int i = 0; i < MinionAnimParamList.Count; i++)
@@ -46,11 +61,21 @@
                     if (minionAnimParam != null)
                     {
                         // Each minion animation is started as its own coroutine from inside a
-                        // scheduled task, so the minions do not wait on one another here.
+                        // scheduled task, so the minions do not wait on one another here. When
+                        // WaitMinionAnimFinished is set, each one is counted while it runs.
                         HotSingleton<BattleTask>.Instance.Schedule(() =>
                         {
-                            HotSingleton<BattleManager>.Instance.battleInfo.battleScene.StartCoroutine(minionAnimParam
-                                .ExecuteAnim());
+                            if (WaitMinionAnimFinished)
+                            {
+                                runningMinionAnimCount++;
+                                HotSingleton<BattleManager>.Instance.battleInfo.battleScene.StartCoroutine(
+                                    ExecuteMinionAnimAndNotify(minionAnimParam, () => runningMinionAnimCount--));
+                            }
+                            else
+                            {
+                                HotSingleton<BattleManager>.Instance.battleInfo.battleScene.StartCoroutine(minionAnimParam
+                                    .ExecuteAnim());
+                            }
                         });
                     }
                 }
@@ -66,6 +91,18 @@
             while (!hasAddAllMinion)
             {
                 yield return null;
+            }
+
+            // Every counted minion task has run once the flag is set, so the count is final here.
+            if (WaitMinionAnimFinished)
+            {
+                float waitedSeconds = 0f;
+                while (runningMinionAnimCount > 0
+                       && (MinionAnimWaitTimeout <= 0f || waitedSeconds < MinionAnimWaitTimeout))
+                {
+                    waitedSeconds += Time.deltaTime;
+                    yield return null;
+                }
             }
             
             if (RefreshMinionListAnimParam != null)
@@ -88,5 +125,21 @@
             }
             
         }
+
+        private IEnumerator ExecuteMinionAnimAndNotify(BattleUnitAddMinionAnimParam minionAnimParam, System.Action onFinished)
+        {
+            IEnumerator anim = minionAnimParam.ExecuteAnim();
+            try
+            {
+                while (anim.MoveNext())
+                {
+                    yield return anim.Current;
+                }
+            }
+            finally
+            {
+                onFinished();
+            }
+        }
     }
 }
